Once a bit field has been added to a register, its bits are taken for good. Dropping the entry from the sub-register list, or giving the register a fresh list, makes the field disappear while its bits still count as occupied, so adding anything in that place fails as an overlap. A layout therefore cannot be corrected without building a new register. It should be possible to remove one field by the offset it starts at, or all of them at once, and reuse the bits. Asking to remove a field where none starts should raise an ArgumentException. The register's value should be left alone, and overlap checks for existing callers must not change.

The register tracks its layout in two places that can drift apart. SubRegisters is a public list with a public setter, so anyone can take entries out of it or swap it for another. The private _occupiedBitsMask is what the overlap rule rests on, and its own comment says bits are never freed. AddSubRegister only ever ORs new bits into it, and nothing gives a caller a way to take bits out again.

A 64-bit register shows the effect. With a 40-bit field at offset 0 and a 24-bit field at offset 40, every bit is claimed and the mask is 0xFFFFFFFFFFFFFFFF. If the caller decides the upper field should really be two fields and takes the second entry out of SubRegisters, the list holds one field but the mask has not moved. AddSubRegister(16, 40) then throws the overlapping bit-fields message, although no listed field covers bit 40. Assigning an empty list gives the same result across the whole register.

What is missing is an operation that updates the list and the mask together. I want RemoveSubRegister, which takes the offset of the field, because the offset is what the caller handed to AddSubRegister and because it identifies a field uniquely: two fields starting at the same offset would share that bit and be refused as overlapping. Next to it, ClearSubRegisters covers the case where the whole layout is being redone, which is what someone assigning a new list is probably after.

To free the right bits, the register has to know which ones a field claimed. I could ask the SubRegister for its width and rebuild the mask, but that leans on how that type exposes its state and repeats the mask arithmetic in a second place. AddSubRegister already holds the exact subMask when it claims the bits, so I keep it, paired with the SubRegister, in a dictionary keyed by offset. Removal then clears precisely what was set, with no recalculation.

The other route would be to drop the mask and work out occupancy from SubRegisters each time, so that direct list changes simply take effect. That is tempting, but it changes what existing code gets: a caller who removes an entry from the list today still sees the overlap exception afterwards, and entries placed in the list from outside would suddenly start to count. I prefer to leave direct list handling as it is and say so in the comment on SubRegisters, pointing to the methods that do release bits.

With the new behaviour the same example goes through. RemoveSubRegister(40) finds the stored mask 0xFFFFFF0000000000, clears those bits and leaves 0x000000FFFFFFFFFF, then drops the entry from the dictionary and the list. AddSubRegister(16, 40) and AddSubRegister(8, 56) now both fit, while the lower field still owns bits 0 to 39. RemoveSubRegister(41) on the original layout throws an ArgumentException, since bit 41 lies inside a field but no field starts there. I would rather refuse than guess that the caller meant the field covering that bit, and an exception matches how AddSubRegister answers bad arguments.

There are a few edges around the public list. If the caller has already taken the entry out by hand, SubRegisters.Remove finds nothing and returns false, and the bits are still released, which is a useful way to recover. If an entry was put into the list without AddSubRegister, it has no record and cannot be removed by offset, though ClearSubRegisters empties it out with the rest. The list removal relies on SubRegister equality, which is probably plain reference equality; that is worth checking, because a value comparison that ignores the offset could pick a different entry of the same width.

Value stays out of this. It is a separate settable property, and the fields only describe how its bits are divided, so removing a description should not silently zero data. The comment on the removal method states this. The comments that call the bits permanent or never freed become false and need rewording, and the summary of AddSubRegister should say how long a claim lasts.

Existing callers only add fields: they fill a 64-bit register with 40 and 24 bits and expect refusals for overlaps, and nothing in the claiming step alters that. Tests should pin down that a removed range can be refilled with a different split, that a neighbour's bits are still refused after a removal, that an offset inside a field but not at its start throws and leaves the layout intact, that Value survives a removal, and that a full register accepts a full-width field after being cleared.

@@ -4,22 +4,33 @@
 namespace Lanrilin.Common.DataStructures
 {
 	/// <summary>
-	/// A register whose bit fields are kept from overlapping by a running mask of bits already
-	/// taken.
+	/// A register whose bit fields are kept from overlapping by a running mask of bits currently
+	/// taken. Removing a bit field makes its bits available again.
 	/// </summary>
 	public class Register : RegisterBase
 	{
 		#region Properties
 
+		/// <summary>
+		/// The bit-fields of the register. Changing this list directly does not free any bits; use
+		/// <see cref="RemoveSubRegister"/> or <see cref="ClearSubRegisters"/> for that.
+		/// </summary>
 		public List<SubRegister> SubRegisters { get; set; } = new List<SubRegister>();
 
 		public RegisterType RegisterType { get; private set; }
 
 		/// <summary>
-		/// One bit set for each register bit already claimed by a sub-register; bits are never
-		/// freed.
+		/// One bit set for each register bit currently claimed by a sub-register; the bits are
+		/// freed when the sub-register is removed.
 		/// </summary>
 		private ulong _occupiedBitsMask;
+
+		/// <summary>
+		/// Each added sub-register with the bits it claimed, keyed by its offset. Offsets are
+		/// unique because sub-registers never overlap.
+		/// </summary>
+		private readonly Dictionary<byte, KeyValuePair<SubRegister, ulong>> _claimsByOffset =
+			new Dictionary<byte, KeyValuePair<SubRegister, ulong>>();
 
 		public ulong Value { get; set; }
 
@@ -42,7 +53,7 @@
 
 		/// <summary>
 		/// Adds a bit-field to the register. An exception will be thrown if the given width and offset would result
-		/// in overlapping bit-fields.
+		/// in overlapping bit-fields. The bits stay occupied until the bit-field is removed.
 		/// </summary>
 		/// <param name="width">The number of contiguous bits in the field.</param>
 		/// <param name="offset">The position of the field's least-significant bit from the least-significant bit of the register.</param>
@@ -72,11 +83,41 @@
 				throw new ArgumentException("The specified width and offset would result in overlapping bit-fields");
 			}
 
-			// Bit-field is valid, permanently occupy the given bits.
+			// Bit-field is valid, occupy the given bits until it is removed.
 			_occupiedBitsMask |= subMask;
 			// Offset is set through an object initializer because its setter is internal.
 			SubRegister subRegister = new SubRegister(width) { Offset = offset };
+			_claimsByOffset.Add(offset, new KeyValuePair<SubRegister, ulong>(subRegister, subMask));
 			SubRegisters.Add(subRegister);
+		}
+
+		/// <summary>
+		/// Removes the bit-field that starts at the given offset and frees its bits. An exception will be thrown
+		/// if no bit-field starts there. The value of the register is not changed.
+		/// </summary>
+		/// <param name="offset">The offset that the bit-field was added with.</param>
+		public void RemoveSubRegister(byte offset)
+		{
+			KeyValuePair<SubRegister, ulong> claim;
+			if (!_claimsByOffset.TryGetValue(offset, out claim))
+			{
+				throw new ArgumentException("No bit-field starts at the specified offset");
+			}
+
+			// Free only the bits claimed by this bit-field.
+			_occupiedBitsMask &= ~claim.Value;
+			_claimsByOffset.Remove(offset);
+			SubRegisters.Remove(claim.Key);
+		}
+
+		/// <summary>
+		/// Removes all bit-fields and frees every bit. The value of the register is not changed.
+		/// </summary>
+		public void ClearSubRegisters()
+		{
+			_occupiedBitsMask = 0;
+			_claimsByOffset.Clear();
+			SubRegisters.Clear();
 		}
 
 		#endregion Methods
